SMART data for NVMe and SCSI drives has no proper shape in the message schema. SATA attributes carry an id, threshold, health, normalized and worst values, and the result carries SATA health flags. NVMe and SCSI attributes can only be sent as a bare name and value string. That loses where each value came from and what unit it is in, and these drives have no place for their own health summary. I want schema support for NVMe and SCSI SMART attributes and results, without changing any existing message shape.

The schema already models SMART attributes as a small hierarchy. The base type carries a name and a value as strings. The SATA subtype adds a threshold, a health string, an id, a normalized value and a worst value. The comment on the SATA type says this is done so that a list of the base type can hold either form. SmartResult holds a list of the base type, plus two fields that its own comment says mirror the SATA native SMART structure. The same comment says the NVMe and SCSI native structures have no such fields.

That comment states the gap plainly. For an NVMe or SCSI drive, the only place for attribute data is the bare base pair, and the only result type has two summary fields that do not apply. A client that gets an NVMe temperature today sees something like name "Composite Temperature" and value "311". It cannot tell that the number is a Kelvin reading taken from two bytes of the health log page, and nothing in the message says so. The result-level picture is worse. An NVMe result shows lifeRemainingId 0 and smartReturnThresholdExceeded false. That looks exactly like a healthy SATA drive whose life attribute happens to have id 0, even when the drive's critical-warning bits are set.

I want to mirror what was already done for SATA, so the fix takes the shape the file itself suggests. The base attribute class is kept, and two more subtypes are derived from it. The NVMe one records the byte offset and length of the value within the SMART / Health Information log page, plus a unit string. The SCSI one records the log page, the subpage and the parameter code, plus the same kind of unit string. Because these derive from PayloadSmartAttribute, the existing List<PayloadSmartAttribute> in SmartResult can carry them with no change to its type. That is the reason the SATA type was written as a subclass in the first place.

For the result, I could add NVMe and SCSI fields directly to SmartResult. I reject that. It would put every protocol's fields into every SMART message, so a SATA result would suddenly carry NVMe and SCSI fields with default values. It would also change the shape of a message that a consumer may already rely on. I prefer two classes derived from SmartResult, one for NVMe and one for SCSI. A SATA result stays a plain SmartResult with exactly the fields it has now. Producers that do nothing new produce identical output.

The NVMe result keeps criticalWarning as the raw bit field rather than splitting it into booleans. The schema has no behaviour, and decoding bits is the job of whoever reads or fills the message. It also carries availableSpare, availableSpareThreshold and percentageUsed, all as percentages. The doc comment must say that percentageUsed can exceed 100. A reader who assumes a 0–100 range would otherwise clamp or reject legitimate values from a drive past its rated endurance. I use Int32 for all of them, matching how the file already types the SATA id, normalized and worst values.

The SCSI result carries whether the drive predicts a failure, plus the additional sense code and qualifier from the informational exceptions log page. The bool mirrors smartReturnThresholdExceeded in spirit. I keep it as a separate field rather than reusing that one, because the SmartResult comment ties the existing field to the SATA structure, and I do not want to blur that meaning.

That leaves the question of what the inherited SATA fields hold in an NVMe or SCSI result. They stay unset: lifeRemainingId at 0 and smartReturnThresholdExceeded at false, as the file header already promises for any unset field. The SmartResult comment needs to say so. Otherwise a reader may take the false threshold flag on an NVMe result as a health verdict. I reword that comment to keep its current statement and add that the NVMe and SCSI summaries live in the derived results, which leave these two fields unset.

Several comments become false or incomplete. The SATA attribute comment says a list of the base type can hold "either form". With four forms that is wrong, so it now says the list can hold this form, the NVMe and SCSI forms, or the bare base pair. The file header describes payload and action arguments but says nothing about the SMART hierarchy. I add a sentence explaining that SMART attributes have a shared form with SATA, NVMe and SCSI forms derived from it, and results have a shared form with NVMe and SCSI forms derived from it. I also give the attributes field of SmartResult a short doc comment, since it is now the point where the forms mix.

For the unit string I deliberately do not fix a vocabulary. The file already leaves units open for VolumeInfo capacity and used, noting that the code that fills them decides. Doing the same here keeps the schema consistent. It also avoids inventing an enumeration that producers and consumers would then have to agree on. The comments name examples such as a temperature scale or a count of hours, only as illustration.

As an example under the new lines, the NVMe temperature from before becomes a PayloadNvmeSmartAttribute: name "Composite Temperature", value "311", offset 1, length 2, unit "Kelvin". A SCSI temperature would become a PayloadScsiSmartAttribute whose logPage, subPage and parameterCode name the page and parameter it was read from. The NVMe health summary becomes an NvmeSmartResult whose criticalWarning, availableSpare, availableSpareThreshold and percentageUsed are filled, while lifeRemainingId stays 0 and smartReturnThresholdExceeded stays false, as documented.

Wire compatibility depends on how these objects are serialized. They travel inside ResourcePayload args, a string-keyed dictionary of object. The serializer therefore probably writes the runtime type's fields, and the SATA subtype in a base-typed list already depends on that. New subtypes add fields only to messages that actually use them. No existing class gains, loses or renames a field. VolumeInfo, the lists and objects that the message handler builds, and every other class keep their exact shapes, so current callers compile and behave as before.

A consumer that deserializes into the base types will probably just ignore the extra fields. That is the same situation SATA attributes already create, so no new risk appears for readers that are not updated.

Edge cases are mostly about defaults. An NVMe attribute whose offset was never set reads as offset 0 and length 0, and a reader should treat length 0 as "position unknown" rather than as a zero-byte field. A SCSI result with failurePredicted false and both sense codes 0 is also what an unfilled result looks like. That is acceptable, because the informational exceptions page reports no exception that way too.

A test should pin down a few things. A List<PayloadSmartAttribute> must hold SATA, NVMe and SCSI attributes together, and serialize each with its own fields. An NvmeSmartResult and a ScsiSmartResult placed in a payload's args must serialize with their summary fields and with the inherited attributes list intact. A plain SmartResult must serialize exactly as it does now, with no new keys. Finally, a percentageUsed above 100 must round-trip unchanged.

@@ -3,8 +3,10 @@
  * lists resources, and each resource has its actions and payloads. A request names an operation, a
  * resource and an action, with loose arguments. A return carries the resulting payload and any
  * further actions. Payload and action arguments are string-keyed dictionaries of object, so
- * whoever fills them decides what they hold. The classes have no behaviour and no checks, so an
- * unset field stays null, zero or false.
+ * whoever fills them decides what they hold. SMART data has a shared name/value form with SATA,
+ * NVMe and SCSI forms derived from it, both for single attributes and for whole results, so a
+ * list or field of the shared type can carry any of them. The classes have no behaviour and no
+ * checks, so an unset field stays null, zero or false.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,8 @@
 
         /// <summary>
         /// Adds the SATA threshold, health, id, normalized and worst values to the base name/value
-        /// pair, so a list of the base type can hold either form.
+        /// pair. A list of the base type can hold this form, the NVMe and SCSI forms below, or the
+        /// bare base pair.
         /// </summary>
         public class PayloadSataSmartAttribute : PayloadSmartAttribute
         {
@@ -77,6 +80,31 @@
             public Int32 worstValue;
         }
 
+        /// <summary>
+        /// Adds where an NVMe attribute sits in the SMART / Health Information log page, as a byte
+        /// offset and a length in bytes, and the unit its value is given in. No unit vocabulary is
+        /// fixed here; the code that fills it chooses, such as a temperature scale or hours. A
+        /// length of zero means the position was not set.
+        /// </summary>
+        public class PayloadNvmeSmartAttribute : PayloadSmartAttribute
+        {
+            public Int32 offset;
+            public Int32 length;
+            public string unit;
+        }
+
+        /// <summary>
+        /// Adds the SCSI log page, subpage and parameter code that an attribute was read from, and
+        /// the unit its value is given in, chosen the same way as for NVMe attributes.
+        /// </summary>
+        public class PayloadScsiSmartAttribute : PayloadSmartAttribute
+        {
+            public Int32 logPage;
+            public Int32 subPage;
+            public Int32 parameterCode;
+            public string unit;
+        }
+
         public class IdentifyResult
         {
             public List<PayloadIdentifyField> fields;
@@ -86,11 +114,42 @@
         {
             /// <summary>
             /// These two mirror the matching fields of the SATA native SMART structure; the NVMe
-            /// and SCSI native SMART structures have no such fields.
+            /// and SCSI native SMART structures have no such fields. Their own health summaries
+            /// are carried by the NVMe and SCSI results derived from this class, which leave these
+            /// two unset, so they say nothing about the health of such a drive.
             /// </summary>
             public Int32 lifeRemainingId;
             public bool smartReturnThresholdExceeded;
+            /// <summary>
+            /// May hold the base name/value form or any of its SATA, NVMe and SCSI forms, usually
+            /// the one matching the drive's protocol.
+            /// </summary>
             public List<PayloadSmartAttribute> attributes;
+        }
+
+        /// <summary>
+        /// NVMe health summary from the SMART / Health Information log page. criticalWarning keeps
+        /// the raw bit field of the log page. availableSpare, availableSpareThreshold and
+        /// percentageUsed are percentages, and percentageUsed may go past 100 once the drive has
+        /// outlived its rated endurance.
+        /// </summary>
+        public class NvmeSmartResult : SmartResult
+        {
+            public Int32 criticalWarning;
+            public Int32 availableSpare;
+            public Int32 availableSpareThreshold;
+            public Int32 percentageUsed;
+        }
+
+        /// <summary>
+        /// SCSI health summary from the informational exceptions log page: whether the drive
+        /// predicts a failure, with the additional sense code and qualifier it reported.
+        /// </summary>
+        public class ScsiSmartResult : SmartResult
+        {
+            public bool failurePredicted;
+            public Int32 additionalSenseCode;
+            public Int32 additionalSenseCodeQualifier;
         }
 
         public class ResourcePayload
